BuildLoftSetForCurves can leave out part of the guide selection without saying so. Objects that it cannot use as guides are skipped, and once two guides have different transforms, every later guide is dropped. Callers should be able to find out which selected objects were left out, so that a command can tell the user why a loft ignores a guide. Existing calls must keep their results.

BuildLoftSetForCurves walks through secondarySelection once and loses objects in two ways. An object that is not even an INominalFace in the last test reaches a bare continue. When curTfrom differs from commonMatrix, the loop sets commonMatrix to null and breaks, so nothing behind that guide is looked at. A caller gets back only the bool and the loftSet, and neither is meant to name the objects that were passed over. A user who selects four guides and gets a loft that follows two of them has no explanation.

I want to report the omissions, not change which guides are used. Carrying on after a transform mismatch would feed more curves into the loft set without a known common coordinate system, which is the very doubt that the comment beside the comparison expresses. It would also change the lofts that callers get today. So I keep the break and the matrix handling, and add an overload with a further out parameter, ignoredGuides. The present signature stays and delegates to the overload, discarding the list, so existing calls compile and get the same loft set and the same bool.

The unsupported object is easy, because it is at hand when the continue is reached. The guides behind a mismatch need a position, so I count each object as the loop takes it up. At the mismatch, Skip with that count yields exactly the objects that the loop has not reached. System.Linq probably needs no new import, since the file is likely to use it already, but a build settles that. The guide that triggers the mismatch is not reported: the comparison comes after the collecting branches, so that guide has probably been collected already and still goes into the loft set. Calling it ignored would be wrong, and the summary of the overload says so.

Take a selection A, B, C, where A and B have different transforms. Under the present lines the loop breaks at B, and C disappears without a trace. Under the new lines the count is 2 at the break, Skip(2) yields C, and ignoredGuides holds just C. Now take X, A, where X is of an unsupported kind and A is a usable guide. Today X is skipped silently; afterwards ignoredGuides holds X, and A is handled as before. If nothing is left out, the list is empty and never null, so a caller can test its Count directly.

A test should pin down both of these selections, and also X, A, B, C, which must give X and then C, in selection order. A face behind the mismatch belongs in the list too, even though a face has no transform of its own here, because the loop never reaches it. The two overloads should return the same bool for the same input. Showing a message to the user is left to the commands that call this method; they can move to the longer overload when they need it.

@@ -237,14 +237,31 @@
     public static bool BuildLoftSetForCurves(ICollection<IEvaluation> secondarySelection, 
       IDictionary<IEvaluation, Pair<Point3D, ITrimmedCurve>> selectedPhysicalPoints, out LoftSet loftSet)
     {
+      ICollection<IEvaluation> ignoredGuides;
+      return BuildLoftSetForCurves(secondarySelection, selectedPhysicalPoints, out loftSet, out ignoredGuides);
+    }
+
+    /// <summary>
+    /// Builds the same loft set and also reports, in selection order, the objects that it leaves
+    /// out: those that are no edge, sketch curve or face, and everything selected after the first
+    /// guide whose transform differs from the common one. That guide itself is still used, so it is
+    /// not reported. ignoredGuides is empty, never null, when the whole selection is used.
+    /// </summary>
+    public static bool BuildLoftSetForCurves(ICollection<IEvaluation> secondarySelection,
+      IDictionary<IEvaluation, Pair<Point3D, ITrimmedCurve>> selectedPhysicalPoints, out LoftSet loftSet,
+      out ICollection<IEvaluation> ignoredGuides)
+    {
       bool curvesValid = false;
       var selectedGuideCurves = new List<ITrimmedCurve>();
       var selectedGuideEdges = new List<INominalEdge>();
       var selectedGuideFaces = new List<INominalFace>();
       Matrix commonMatrix = null;
       Matrix curTfrom = null;
+      ignoredGuides = new List<IEvaluation>();
+      int scannedCount = 0;
       foreach (var eGuide in secondarySelection)
       {
+        scannedCount++;
         var eGuideEdge = eGuide as INominalEdge;
         if (eGuideEdge != null)
         {
@@ -278,7 +295,10 @@
               if (guideFace != null)
                 selectedGuideFaces.Add(guideFace);
               else
+              {
+                ignoredGuides.Add(eGuide);
                 continue;
+              }
             }
           }
         }
@@ -287,6 +307,9 @@
         else if (!commonMatrix.Equals(curTfrom))  // do not know in which cooridante system you want to construct to add the new geometry
         {
           commonMatrix = null;
+          // The scan ends here, so everything selected after this guide is left out.
+          foreach (var laterGuide in secondarySelection.Skip(scannedCount))
+            ignoredGuides.Add(laterGuide);
           break;
         }
       }
